Preflop diagram cells give up on large hand counts. A cell split between raises and calls shows "∞" from 1000 hands, and any other cell does so from 10000. On a big database the busiest cells therefore all look the same, though they are the ones worth comparing.

Show a shortened count instead, in thousands or millions, such as "1.2k", "12k" or "3M", never overstating the real number. It must still fit its cell: longer text may be drawn smaller, and very small cells may lose the decimal. Counts shown in full today must keep their text and size.

FormatHandsCount turns a hand count into the text drawn in a cell. Its flag, which receives isDoubleCell, picks one of two limits: at 1000 for a double cell and at 10000 for any other, the method stops printing digits and returns "∞". Below the limit it prints the plain number with the invariant culture. The sign tells the reader only that the count is past the limit.

That loses the most where it matters most. In a split cell, 1,000 raises and 80,000 raises produce the same text, so two popular cells cannot be compared by their counts. The colour does not fill the gap, because it reflects frequency relative to an average and not the amount of data behind it. A player who wants to know how far to trust a cell needs the order of magnitude at least.

The limits themselves are sensible, and I want to keep what they protect. They amount to a width budget: 999 is three characters, 9999 is four, and a split cell has less room for each part. So I express them as a maximum text length, three for a double cell and four for the rest. A number whose digits fit that length is printed exactly as now, which puts the switch at the same 1000 and 10000.

Past the budget the count is expressed in thousands with "k", or in millions with "M" from 1,000,000 up. One decimal is useful only below ten units, where the step from 1k to 2k is a doubling. From ten units on, whole units are precise enough and the decimal would just take width. A zero decimal is dropped too, so 1000 reads "1k" and not "1.0k".

I cut the remainder off and do not round. Rounding has two drawbacks here. It can overstate, showing 2k for 1,960 hands, and it creates carry cases: 999,999 would round to "1000k", which is longer than any neighbouring value and needs its own correction. With integer division 999,999 gives "999k", 9,999 in a split cell gives "9.9k", and the next hand in each case moves to "1M" and "10k" without special handling.

The shortened text can still exceed three characters in a double cell: "1.2k" and "123k" are both four. Simply accepting that would risk text spilling over its part of the cell, which the present limit avoids. Raising the limit for everyone would have the same effect. The font size is already computed next to the text, so that is where the overflow can be absorbed: the base size is multiplied by the allowed length over the actual length, and text within the allowed length keeps the base size untouched.

The class already has separate RaiseHandsCountFontSize and CallHandsCountFontSize fields, although both receive the same value today. The drawing code reads each part's own size when it creates that part's text, so the two can differ without any work there. A cell with 1,234 raises and 40 calls then shrinks only the raise text. Forcing both to the smaller size would look more uniform, but it would also shrink a short count that fits today, and that should stay as it is.

Shrinking has a floor of usefulness. On a small diagram the base size is already low, and losing a quarter of it for one decimal is a poor trade. So when the decimal makes the text too long and the resulting size would fall under 6, I give up the decimal and keep the whole units. When the decimal costs no width, as in a single cell showing "1.2M", it stays regardless of the base size. A text like "123k" has no decimal to give up, so in a double cell it is shrunk in any case; that still says more than the sign did.

Take 1,234 raises in a double cell with an edge of 30 and no reduced size configured. The base size is a third of the edge, so 10. The present lines give "∞" at 10. The new ones find four digits against a budget of three, build "1.2k", fit it to 10 × 3 / 4 = 7.5, which is above 6, and keep it. With an edge of 20 the base is about 6.67 and the fitted size would be 5, so the text becomes "1k" at the full 6.67.

For a cell that is not split, 9,999 hands give "9999" before and after, at the same size. With 12,345 hands the present code returns "∞", and the new code returns "12k", three characters within a budget of four, so the size stays at the base. No count below a billion needs shrinking in such a cell, because the shortened form never exceeds four characters there. Beyond that the length formula would simply shrink the text further.

The rest of the contract stays put. A part without hands keeps a null count string, which matters because the drawing code tests the call string for null before drawing it. Its font size is still set to the base value, so the fitting step has to accept a null text. The brushes are still white for both parts, and nothing is prepared when the size does not ask for counts.

With text choice and fitting now depending on each other, the constructor would be carrying layout details in its last block. I move that block into its own private method, called under the same ShowHandsCounts condition. It works from the fields the constructor has already filled, so FormatHandsCount no longer needs a flag whose name, allowZero, says nothing about what it does; it takes the base font size instead. BaseFilterHandsCount still returns the exact count, and its comment should say so now that the drawn text can be an abbreviation.

Length in characters is only an approximation of width. A full stop is narrower than a digit and "M" is wider, so "12M" takes somewhat more room than "999". Measuring the text properly would need the typeface, which belongs to the drawing side, and this class deals only in strings and numbers. I think the approximation is good enough, but a split cell in the millions deserves a look on screen. It is also worth checking that no other code compares the count text with the infinity sign; probably nothing does.

Tests should pin the boundaries through the public fields. For a double cell with a base size of 10 I would check 999, 1000, 1,234, 9,999, 10,000, 123,456, 999,999 and 1,000,000, each with text and font size. For a single cell, 9,999 and 10,000 are enough to show where the switch sits. Two more cases matter: a base size of exactly 8, where the fitted size is 6 and the decimal survives, against a slightly smaller one where it goes; and a cell with raises only, whose call text stays null while its call font size is still the base.

@@ -2,7 +2,8 @@
  * Builds the display data for one cell of a preflop diagram laid out as 13 by 13 cells. The
  * constructor derives the cell's row and column from its number. It colours the raise and call
  * parts by each frequency relative to its average, and sets whether the cell draws both parts or
- * only one. When the size calls for it, it also prepares the hands-count text and font size.
+ * only one. When the size calls for it, it also prepares the hands-count text, with large counts
+ * shortened to thousands or millions, and a font size for each part that suits its text.
  * Afterwards the public fields are read by the drawing code, and the members below report the cell
  * number, count hands under the raise/call filter and list every hand id.
  */
@@ -23,6 +24,16 @@
         private const string DefaultCallForeground = "White";
         private const string DefaultRaiseForeground = "White";
 
+        // The longest hands-count texts, in characters, that are drawn at the base font size.
+        private const int DoubleCellTextLength = 3;
+        private const int SingleCellTextLength = 4;
+
+        // The decimal of a shortened count is given up if it would shrink the font below this.
+        private const double MinDecimalFontSize = 6;
+
+        private const int Thousand = 1000;
+        private const int Million = 1000000;
+
         public List<int> RaiseHands;
         public List<int> CallHands;
         public NicknameRoom Player;
@@ -31,10 +42,12 @@
         public bool IsCallOnlyCell;
         public string CallColor;
         public string RaiseColor;
+        // Display texts only: a count too long for its cell is shortened, e.g. 1234 to "1.2k".
         public string CallHandsCountString;
         public string RaiseHandsCountString;
         public string CallHandsCountBrush;
         public string RaiseHandsCountBrush;
+        // Each size is fitted to the text of its own part, so the two can differ.
         public double RaiseHandsCountFontSize;
         public double CallHandsCountFontSize;
         public int Column;
@@ -48,7 +61,8 @@
         /// each coloured by the config's colour ranges (the diagram config without one) for its
         /// frequency in percent of the average frequency of its kind (hands per combination).
         /// A double cell draws raises and calls apart; otherwise a cell with raises is drawn as
-        /// raises only.
+        /// raises only. If the size shows hands counts, their texts and font sizes are prepared as
+        /// well.
         /// </summary>
         public PreflopDiagramCellRenderData(byte cellNmb, List<int> raiseHands, List<int> callHands, double callAverage, double raiseAverage, bool? isRaiseFilter,
             NicknameRoom player, bool isDoubleCell, PreflopDiagramSize size, ConfigPreflopDiagram config)
@@ -83,21 +97,7 @@
             CallColor = CallColor ?? "Transparent";
 
             if (size.ShowHandsCounts)
-            {
-                // A double cell uses the reduced size if it is positive; otherwise the size is a
-                // third of the cell edge, e.g. 10 for an edge of 30.
-                double fontSize = isDoubleCell && size.HandsCountFontSizeReduced > 0 ? size.HandsCountFontSizeReduced : CellEdge / 3;
-                // The count strings stay null for a part with no hands, so no text is produced for
-                // it.
-                if (raiseHands.Count > 0)
-                    RaiseHandsCountString = FormatHandsCount(raiseHands.Count, isDoubleCell);
-                if (callHands.Count > 0)
-                    CallHandsCountString = FormatHandsCount(callHands.Count, isDoubleCell);
-                RaiseHandsCountBrush = DefaultRaiseForeground;
-                CallHandsCountBrush = DefaultCallForeground;
-                RaiseHandsCountFontSize = fontSize;
-                CallHandsCountFontSize = fontSize;
-            }
+                PrepareHandsCounts();
         }
 
         public int CellNmb
@@ -107,6 +107,15 @@
             get { return PreflopDiagramHelper.GetCellNmb(this.Row, this.Column); }
         }
 
+        /// <summary>
+        /// The number of characters a hands count may take before it is shortened or shrunk.
+        /// </summary>
+        private int MaxCountTextLength
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return this.IsDoubleCell ? DoubleCellTextLength : SingleCellTextLength; }
+        }
+
         public bool? IsRaiseFilter
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -115,7 +124,8 @@
 
         /// <summary>
         /// With no filter, this sums raise and call hands; true counts only raises and false counts
-        /// only calls. A null list counts as 0.
+        /// only calls. A null list counts as 0. The count is exact, also where the cell's text
+        /// is shortened.
         /// </summary>
         public int BaseFilterHandsCount
         {
@@ -132,28 +142,68 @@
         }
 
         /// <summary>
-        /// allowZero receives isDoubleCell. Double cells switch to the infinity sign at 1000, e.g.
-        /// 999 shows "999" and 1000 shows "∞", while other cells switch at 10000.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private string FormatHandsCount(int playHandsCount, bool allowZero)
-        {
-            if (allowZero)
-            {
-                if (playHandsCount >= 1000)
-                {
-                    return "∞";
-                }
-            }
-            else
-            {
-                if (playHandsCount >= 10000)
-                {
-                    return "∞";
-                }
-            }
-
-            return playHandsCount.ToString(CultureInfo.InvariantCulture);
+        /// Sets the hands-count text, brush and font size of both parts. The text stays null for a
+        /// part with no hands, so nothing is drawn for it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PrepareHandsCounts()
+        {
+            // A double cell uses the reduced size if it is positive; otherwise the size is a
+            // third of the cell edge, e.g. 10 for an edge of 30.
+            double baseFontSize = this.IsDoubleCell && this.Size.HandsCountFontSizeReduced > 0 ? this.Size.HandsCountFontSizeReduced : this.CellEdge / 3;
+            if (this.RaiseHands.Count > 0)
+                this.RaiseHandsCountString = this.FormatHandsCount(this.RaiseHands.Count, baseFontSize);
+            if (this.CallHands.Count > 0)
+                this.CallHandsCountString = this.FormatHandsCount(this.CallHands.Count, baseFontSize);
+            this.RaiseHandsCountBrush = DefaultRaiseForeground;
+            this.CallHandsCountBrush = DefaultCallForeground;
+            this.RaiseHandsCountFontSize = this.FitFontSize(this.RaiseHandsCountString, baseFontSize);
+            this.CallHandsCountFontSize = this.FitFontSize(this.CallHandsCountString, baseFontSize);
+        }
+
+        /// <summary>
+        /// Double cells shorten counts from 1000 and other cells from 10000, e.g. 1234 to "1.2k",
+        /// 12345 to "12k" and 3000000 to "3M". The rest is cut off, not rounded, so the text never
+        /// overstates the count and 999999 stays "999k".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string FormatHandsCount(int playHandsCount, double baseFontSize)
+        {
+            string exact = playHandsCount.ToString(CultureInfo.InvariantCulture);
+            if (exact.Length <= this.MaxCountTextLength)
+            {
+                return exact;
+            }
+
+            int unit = playHandsCount >= Million ? Million : Thousand;
+            string suffix = unit == Million ? "M" : "k";
+            string whole = (playHandsCount / unit).ToString(CultureInfo.InvariantCulture);
+            int tenths = playHandsCount % unit / (unit / 10);
+            // From ten units on, whole units are precise enough.
+            if (tenths == 0 || playHandsCount >= 10 * unit)
+            {
+                return whole + suffix;
+            }
+
+            string withDecimal = whole + "." + tenths.ToString(CultureInfo.InvariantCulture) + suffix;
+            bool isReadable = withDecimal.Length <= this.MaxCountTextLength
+                || this.FitFontSize(withDecimal, baseFontSize) >= MinDecimalFontSize;
+            return isReadable ? withDecimal : whole + suffix;
+        }
+
+        /// <summary>
+        /// Shrinks the base font size in proportion to the characters over the allowed length, e.g.
+        /// 10 to 7.5 for "1.2k" in a double cell. Shorter texts and null keep the base size.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double FitFontSize(string text, double baseFontSize)
+        {
+            if (text == null || text.Length <= this.MaxCountTextLength)
+            {
+                return baseFontSize;
+            }
+
+            return baseFontSize * this.MaxCountTextLength / text.Length;
         }
 
         /// <summary>
